Setting an attribute on an XML node works only when the attribute is already there; otherwise the value is dropped and the caller gets false. Callers should be able to ask for a missing attribute to be created, with existing calls behaving as today.

SetAttributeValue looks the name up in node.Attributes and returns false when nothing is found, so the value handed in is lost. That is deliberate, as the comment says the method never creates an attribute, but it leaves a gap. Anyone who wants the attribute present whatever the starting state has to check the result and then build the attribute by hand through the owning document. That is just the sort of detail an extension like this should take care of.

I make creation something the caller asks for, through a trailing optional parameter, createIfMissing, that defaults to false. Creating always would be shorter, but it would change the result for anyone who relies on false to mean "not there", and it could add attributes to documents where nobody expects them. A separate method would have to repeat the lookup and the value handling. With the optional parameter, present calls compile as they are and keep their outcome, though any separately built assembly that calls the method has to be recompiled, since the signature changes.

Take an element <item id="1"/> and a call that sets "state" to 5. Today the lookup gives null, the method returns false and the element stays as it is. With the new lines the same call still does that, while passing true for createIfMissing creates the attribute, appends it and returns true, leaving <item id="1" state="5"/>. Setting "id" acts the same with either flag value, because the lookup succeeds and the creation branch is skipped.

A node whose Attributes is null, such as a text node, still returns false even when creation is requested, because that check comes first; the documentation has to say so. A null node stays unguarded. Creation uses the plain name and does no namespace lookup for a prefix, which I leave out of scope. Tests should pin down the missing attribute with and without the flag, an existing attribute updated without a duplicate, a null value creating an empty attribute, and a text node returning false.

@@ -134,19 +134,29 @@
         /// <param name="attributeName">The name of the attribute.</param>
         /// <param name="value">The value to set. This object is converted to string type.
         /// If it is null an empty string will be set.</param>
-        /// <returns><b>True</b> if the attribute value with the given name was updated,
-        /// otherwise <b>false</b> and no value is set.</returns>
+        /// <param name="createIfMissing"><b>True</b> to create the attribute if it does not
+        /// exist, <b>false</b> (the default) to update an existing attribute only.</param>
+        /// <returns><b>True</b> if the attribute value with the given name was updated or
+        /// the attribute was created, otherwise <b>false</b> and no value is set. A node type
+        /// without attributes always gives <b>false</b>.</returns>
         public static bool SetAttributeValue(
             this XmlNode node,
             String attributeName,
-            object value)
+            object value,
+            bool createIfMissing = false)
         {
-            // Unlike the getters, a null node is not guarded here; the method only updates an
-            // existing attribute and never creates one, returning false when it is absent.
+            // Unlike the getters, a null node is not guarded here; an absent attribute is only
+            // created on request, otherwise the method returns false.
             if (node.Attributes == null)
                 return false;
 
             XmlAttribute nodeAttribute = node.Attributes[attributeName];
+            if (nodeAttribute == null && createIfMissing)
+            {
+                nodeAttribute = node.OwnerDocument.CreateAttribute(attributeName);
+                node.Attributes.Append(nodeAttribute);
+            }
+
             if (nodeAttribute == null)
             {
                 return false;
